The cross-server event screens are grouped only by a region heading in the HudType enum, so code cannot ask whether a screen belongs to them and must repeat the names. Let callers ask that of any HudType, leaving existing screen values unchanged.

The three world boss screens, HudWorldBoss, HudWorldBossRankAward and HudWorldBossResult, sit inside a region titled 跨服活动. That heading is useful to a reader but means nothing to the compiler. Any code that wants to treat these screens alike has to compare against three names, and each such place has to be found again when the group grows. The grouping knowledge belongs next to the enum, so I want one question there that returns a bool.

The obvious shortcut is a range check from HudWorldBoss to HudWorldBossResult, since the three are adjacent. I reject it because these members have no explicit values: placing a fourth one inside the region would shift HudSupremeCard and everything after it. A later cross-server screen therefore has to go at the end of the enum, where a range would miss it. Naming each member in a switch handles that case. An extension method keeps the call short, and an enum cannot hold methods itself, so it needs a small static class beside it.

Today, given HudType.HudWorldBossResult, a caller gets an answer only by writing the comparisons out. With the new method, that value gives true. HudType.HudSupremeCard, the first member after the region, gives false, as does HudTitleTips just before it. HudType.None, which callers already assign as a return screen after battle, falls to the default and gives false, and so does an integer cast to HudType that matches no member. No member moves, so every existing value stays as it is.

The remaining risk is that someone adds a cross-server screen and forgets the switch. A comment at the region heading says where such a screen goes and where to register it. A test should pin true for the three names, false for the neighbours on both sides and for None, and probably the numeric value of HudSupremeCard, so that an insertion in the region is noticed.

@@ -201,6 +201,8 @@
 	HudTitleTips, 	//仿联盟主界面左下角的公告
 	
 	#region 跨服活动
+	//新增的跨服界面不要插在这里（会改变后面的值），请加在枚举末尾，
+	//并登记到 HudTypeGroups.IsCrossServer
 	HudWorldBoss,				
 	HudWorldBossRankAward,
 	HudWorldBossResult,
@@ -213,3 +215,23 @@
 	ContinueChargeHud,
 	ContinueChargeTaskHud,
 }
+
+public static class HudTypeGroups
+{
+	/// <summary>
+	/// True for the cross-server event screens. They are listed by name, not by range,
+	/// because later ones can only be added at the end of the enum.
+	/// </summary>
+	public static bool IsCrossServer(this HudType type)
+	{
+		switch (type)
+		{
+			case HudType.HudWorldBoss:
+			case HudType.HudWorldBossRankAward:
+			case HudType.HudWorldBossResult:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
